The touch-aware view assumes a gesture has only one finger. When a second finger touches and the first finger lifts, the element gets no up. The moves that follow report the second finger's position as if it were the first, so the reported point jumps. Raw-screen coordinates also only ever describe the first pointer in the event. The element should see only the finger that started the gesture. Its up should arrive when that finger lifts. Its coordinates should stay correct in both screen and view-relative modes while other fingers come and go.

Today `OnTouchEvent` switches on `e.ActionMasked` and passes `Down`, `Move`, `Up` and `Cancel` to `SendEvent`. `SendEvent` reads the position with `e.RawX`/`e.RawY` or `e.GetX()`/`e.GetY()`. All four of those accessors describe pointer index 0 of the event. Every other action falls through to `base.OnTouchEvent(e)`, and that includes `PointerDown` and `PointerUp`. `mEventInProgress` is the only state the renderer keeps about the gesture.

That works while one finger is down. Android reorders pointer indices when a finger leaves, though. Take a gesture that starts with finger A, then finger B joins, then A lifts. The lift is a `PointerUp`, so it goes to the base renderer and the element hears nothing. From then on B is pointer index 0, so each `Move` reports B's position through the same `SendTouchMove` call. The element cannot tell that another finger now drives its gesture.

A concrete case helps. Say the view sits at screen offset (100, 200). A goes down at view-local (10, 20), so the element gets a down at (10, 20) in Relative mode, or (110, 220) in screen mode. B touches at local (50, 60). A lifts. The next move reports (50, 60) or (150, 260). The element sees a 40-pixel jump in both axes with no up in between. Only when B also lifts does the element get the up, and it comes at B's position.

The behaviour I want is to follow the pointer that started the gesture. I will record its pointer id when the element accepts the down. A new `mActivePointerId` field, set to a `NoPointer` constant of -1 when nothing is tracked, holds it. Moves will look the pointer up with `e.FindPointerIndex`, and that returns -1 when the pointer is absent, which matches the constant. When a `PointerUp` lifts the tracked pointer, the element gets its up at that pointer's position and the gesture ends. Later moves and the final `Up` then hit the existing `mEventInProgress` check and return false, as an up without an accepted down does now.

I considered one alternative: hand the gesture to a remaining finger when the tracked one lifts, as some drag helpers do. The element's contract here, though, is only down, move and up calls with a returned bool. A hand-over would have to start a new down/up pair or hide the switch. A silent switch is what makes the current reported point jump. Ending the gesture on the finger that started it is simpler to reason about and honest to the element.

To read a pointer other than index 0, `SendEvent` needs a pointer index parameter. In Relative mode that only means `e.GetX(pointerIndex)`. Screen mode is harder, because `RawX`/`RawY` only describe the first pointer. The per-index raw accessors exist only on much newer API levels. The usual workaround is to take the view-to-screen offset from pointer 0 (`RawX - GetX()`) and add it to the other pointer's local position. That offset is the same for every pointer, since it comes from where the view sits.

For index 0 I keep reading `RawX`/`RawY` directly and do not rebuild the value through the offset. Float rounding in `GetX(0) + (RawX - GetX())` could differ from `RawX` in the last bit. Single-finger gestures, the case every current caller relies on, should report exactly what they report now.

`Down` always uses index 0, because a masked `Down` starts a fresh gesture with one pointer. The id is stored only when the element returns true. If it declines, the tracked id resets to `NoPointer`, just as `mEventInProgress` becomes false. `Up` and `Cancel` clear both fields through one `EndGesture` helper before calling `SendTouchUp`, which keeps the present rule that state is clean before the element is notified. The `PointerUp` path uses the same helper.

A cancel could in principle arrive in an event without the tracked pointer. In that case I fall back to index 0 rather than index -1, which would throw. The element still gets its up, at the first pointer's position, just as before. For a plain `Up` the tracked pointer is normally the only one left. Had it lifted earlier, `PointerUp` would already have ended the gesture.

If a `Move` arrives while a gesture is in progress but without the tracked pointer, it returns false and sends nothing. That mirrors how a move without an accepted down is already treated. `PointerDown` and any `PointerUp` for an untracked finger still go to `base.OnTouchEvent(e)`, as they do today. Only the tracked finger's `PointerUp` is newly handled.

Several comments become false and have to be rewritten. The file header says nothing about pointers. The comment above the `SendEvent` branch says non-Relative modes use `RawX`/`RawY`. The `ActionMasked` comment says secondary-pointer ups fall through to the default case. The summary on `OnTouchEvent` needs to say which finger the calls follow. Because C# case sections share one scope, each section that declares a local index gets its own braces.

Under the new lines, the example gives this. A's down reports (10, 20). Moves report A's position even after B joins. When A lifts, the element receives an up at A's last local position, converted by `ConvertUnit` like everything else. B's later moves and its final `Up` are ignored and return false. For a single-finger drag at the same offset, the down, moves and up report exactly the values they report today, in either coordinate mode and any unit.

A test should pin down a few behaviours, each with a synthetic `MotionEvent` carrying two pointers. A second finger joining does not change the reported move coordinates. Lifting the first finger produces exactly one `SendTouchUp` with that finger's coordinates. No further element calls happen until the next `Down`. One case should check screen mode for a pointer at index 1, so the result is its local position plus the view's screen offset. Another should confirm that a single-finger gesture still reports `RawX`/`RawY` unchanged. The existing test that builds the renderer through `Platform.CreateRendererWithContext` is unaffected, because the public surface of the class does not change.

@@ -4,7 +4,8 @@
  * an element and that its coordinate mode is not None; otherwise the event goes to the base
  * renderer. SendEvent chooses screen or view-relative coordinates and converts them through
  * ConvertUnit. mEventInProgress records whether the element accepted the last down, and it gates
- * the moves and the up that follow.
+ * the moves and the up that follow. mActivePointerId records which finger made that down; only that
+ * finger's positions are reported, and its lifting ends the gesture even if other fingers stay down.
  */
 using Android.Content;
 using Android.Runtime;
@@ -27,7 +28,19 @@
         /// </summary>
         private readonly DimenUtil mDimenUtil = new DimenUtil();
 
+        /// <summary>
+        /// Pointer id meaning that no pointer is tracked; FindPointerIndex also returns it for a
+        /// pointer that is not part of an event.
+        /// </summary>
+        private const int NoPointer = -1;
+
         private bool mEventInProgress = false;
+
+        /// <summary>
+        /// Id of the pointer whose down the element accepted; moves and the up report only this
+        /// pointer until the gesture ends.
+        /// </summary>
+        private int mActivePointerId = NoPointer;
 
         private bool CanHandleEvents
         {
@@ -75,14 +88,42 @@
             }
         }
 
-        private bool SendEvent(SendEventDelegateHelper method, MotionEvent e, TouchAwareView.ReportedEventsCoords coords)
-        {
-            // Every mode other than Relative uses screen coordinates (RawX/RawY); Relative uses
-            // coordinates local to this view.
-            if (coords != TouchAwareView.ReportedEventsCoords.Relative)
+        private bool SendEvent(SendEventDelegateHelper method, MotionEvent e, int pointerIndex, TouchAwareView.ReportedEventsCoords coords)
+        {
+            // Relative uses coordinates local to this view; every other mode uses screen
+            // coordinates.
+            if (coords == TouchAwareView.ReportedEventsCoords.Relative)
+                return method(ConvertUnit(e.GetX(pointerIndex)), ConvertUnit(e.GetY(pointerIndex)));
+
+            // RawX/RawY describe only the first pointer, so they are used as they are for it.
+            if (pointerIndex == 0)
                 return method(ConvertUnit(e.RawX), ConvertUnit(e.RawY));
-            else
-                return method(ConvertUnit(e.GetX()), ConvertUnit(e.GetY()));
+
+            // Any other pointer's screen position is its local position shifted by the same
+            // view-to-screen offset that the first pointer shows.
+            float offsetX = e.RawX - e.GetX();
+            float offsetY = e.RawY - e.GetY();
+            return method(ConvertUnit(e.GetX(pointerIndex) + offsetX), ConvertUnit(e.GetY(pointerIndex) + offsetY));
+        }
+
+        /// <summary>
+        /// Index of the tracked pointer within the event, or NoPointer when it is not part of it.
+        /// </summary>
+        private int ActivePointerIndex(MotionEvent e)
+        {
+            if (mActivePointerId == NoPointer)
+                return NoPointer;
+
+            return e.FindPointerIndex(mActivePointerId);
+        }
+
+        /// <summary>
+        /// Clears the gesture state before the closing up is sent, so the next gesture starts clean.
+        /// </summary>
+        private void EndGesture()
+        {
+            mEventInProgress = false;
+            mActivePointerId = NoPointer;
         }
 
         /// <summary>
@@ -93,7 +134,8 @@
 
         /// <summary>
         /// A touch reaches the element as down, move and up (a cancel ends it as up); moves and the
-        /// up count only after a down that the element took.
+        /// up count only after a down that the element took. They follow the finger that made that
+        /// down, and that finger lifting sends the up even while other fingers remain.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
@@ -102,29 +144,58 @@
 
             var coords = Element.EventsCoords;
             // ActionMasked removes the pointer index, so secondary-pointer downs and ups arrive as
-            // PointerDown/PointerUp and fall through to the default case.
+            // PointerDown/PointerUp. Only the tracked pointer's PointerUp is handled here; the rest
+            // fall through to the default case.
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    // Android stops delivering the rest of a gesture to a view that returns false
-                    // for the down, so the element's answer here decides whether moves and the up
-                    // arrive at all.
-                    mEventInProgress = SendEvent(Element.SendTouchDown, e, coords);
-                    return mEventInProgress;
+                    {
+                        // Android stops delivering the rest of a gesture to a view that returns
+                        // false for the down, so the element's answer here decides whether moves
+                        // and the up arrive at all.
+                        mEventInProgress = SendEvent(Element.SendTouchDown, e, 0, coords);
+                        mActivePointerId = mEventInProgress ? e.GetPointerId(0) : NoPointer;
+                        return mEventInProgress;
+                    }
 
                 case MotionEventActions.Move:
-                    return mEventInProgress && SendEvent(Element.SendTouchMove, e, coords);
+                    {
+                        if (!mEventInProgress)
+                            return false;
+
+                        // A move that no longer carries the tracked pointer has nothing to report.
+                        int index = ActivePointerIndex(e);
+                        if (index < 0)
+                            return false;
+
+                        return SendEvent(Element.SendTouchMove, e, index, coords);
+                    }
 
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    // An up or cancel without an accepted down is dropped without notifying the
-                    // element.
-                    if (!mEventInProgress)
-                        return false;
-                    // Cleared before the up is sent, so the next gesture starts from a clean
-                    // state.
-                    mEventInProgress = false;
-                    return SendEvent(Element.SendTouchUp, e, coords);
+                    {
+                        // An up or cancel without an accepted down is dropped without notifying
+                        // the element.
+                        if (!mEventInProgress)
+                            return false;
+
+                        // A cancel without the tracked pointer is reported at the first pointer.
+                        int index = ActivePointerIndex(e);
+                        EndGesture();
+                        return SendEvent(Element.SendTouchUp, e, index < 0 ? 0 : index, coords);
+                    }
+
+                case MotionEventActions.PointerUp:
+                    {
+                        // The finger that started the gesture lifting while others stay down ends
+                        // the gesture; other fingers lifting are left to the base renderer.
+                        int index = e.ActionIndex;
+                        if (!mEventInProgress || e.GetPointerId(index) != mActivePointerId)
+                            return base.OnTouchEvent(e);
+
+                        EndGesture();
+                        return SendEvent(Element.SendTouchUp, e, index, coords);
+                    }
 
                 default:
                     return base.OnTouchEvent(e);
